On the slot 2 channel grids, when a row is enabled, the scale and alarm cells that the channel's settings lock give no sign of it. The lock is only a read-only flag, so a user finds out by clicking a cell and seeing that nothing happens. Locked scale and alarm value cells should look greyed, background and text, while editable ones keep the normal window background and default text colour. This should hold on all four instruments' grids and be brought up to date each time a row is enabled. What can be edited must not change.

Each of the four enable methods ends with a switch whose last branch sets ReadOnly to true on cell 15, breaks, and then the method puts the selected instrument tab back. At that point every lock on the row is settled, yet nothing between the switch and the tab restore turns the lock into something a user can see. A DataGridView does not paint a read-only cell differently on its own, so a locked limit and an editable one look alike unless some code says otherwise. The row is probably given the plain window colour earlier in the method, which makes the locked cells look actively inviting.

The right moment to set the appearance is therefore just after the switch closes and before SelectedIndex goes back to CurrentInstrumentTabIndex. The scale part of the row is probably decided before the alarm part, so doing the shading any earlier risks reading a flag that a later line still changes. Placed here, one pass covers both groups: c8, c9 and c10 for the scale cells, and c12, c13 and c14 for the alarm cells.

I want the colour to come from each cell's own ReadOnly value and not from a second reading of the scale flag or the alarm mode. Putting colour assignments inside every branch would also work, but then each branch carries two facts that have to agree, and a later change to one mode could lock a cell and forget to grey it. Asking cell.ReadOnly means the picture follows whatever the branches decide, including the fallback branch for an unexpected mode. The property also answers true when the whole column or grid is read-only, and grey is still honest in that case, since the cell cannot be edited.

For the look itself I use SystemColors.Control behind SystemColors.GrayText. The background alone is a weak signal, because on many themes Control is close to Window, and a combo box cell such as c14 may draw its own box over much of the background depending on its display style. Dimming the text as well covers both. System colours also keep the grid sensible under a high-contrast theme, where a fixed grey might not be readable.

The pass has to undo itself, because a row can be enabled again after its settings change. So every cell first gets SystemColors.Window and a ForeColor of Color.Empty, and only then the grey pair if it is locked. Color.Empty clears the cell's own text colour so that it inherits from the column or grid again, which is safer than forcing WindowText over a default chosen there. The cost is that a text colour set directly on one of these six cells by other code would be cleared; I doubt there is one, but it still has to be checked.

Take a row where c12 ends up with ReadOnly true and c9 with ReadOnly false. Under the present lines the method simply restores the tab after the switch, and neither cell receives any colour there to tell them apart. Under the new lines c12 gets Control as BackColor and GrayText as ForeColor, while c9 gets Window and Color.Empty. If the same row is enabled later with c12 unlocked, c12 returns to Window and Color.Empty, so no grey is left behind.

Cell 15 is a button cell, and I leave it out on purpose: a standard button draws its own face and mostly ignores the cell's BackColor, so shading it would promise an effect that does not appear. Another limit is that the colours are refreshed only when one of these methods runs. If a handler for the scale or alarm column changes ReadOnly directly without enabling the row again, the shade would lag until the next enable, so those handlers still have to be checked.

I repeat the short loop in each of the four methods, since each already works on its own grid through its own cell variables. The signatures stay as they are, so callers are unaffected. A test should enable a row on each grid with a mixture of locked and unlocked cells, assert both colours for all six cells against their ReadOnly values, then unlock one, enable the row again and assert that its grey is gone. It should also confirm that the ReadOnly values and the selected tab come out as they do today.

@@ -86,6 +86,17 @@
                     Slot2dataGridView1.Rows[index].Cells[15].ReadOnly = true;
                     break;
             }
+            // Grey the scale and alarm cells that are locked, so that they do not look editable
+            foreach (DataGridViewCell cell in new DataGridViewCell[] { c8, c9, c10, c12, c13, c14 })
+            {
+                cell.Style.BackColor = SystemColors.Window;
+                cell.Style.ForeColor = Color.Empty;
+                if (cell.ReadOnly)
+                {
+                    cell.Style.BackColor = SystemColors.Control;
+                    cell.Style.ForeColor = SystemColors.GrayText;
+                }
+            }
             InstrumentTabControl.SelectedIndex = CurrentInstrumentTabIndex;
         }
         private void Slot2DataGridViewEnable2(int index)
@@ -169,6 +180,17 @@
                     Slot2dataGridView2.Rows[index].Cells[15].ReadOnly = true;
                     break;
             }
+            // Grey the scale and alarm cells that are locked, so that they do not look editable
+            foreach (DataGridViewCell cell in new DataGridViewCell[] { c8, c9, c10, c12, c13, c14 })
+            {
+                cell.Style.BackColor = SystemColors.Window;
+                cell.Style.ForeColor = Color.Empty;
+                if (cell.ReadOnly)
+                {
+                    cell.Style.BackColor = SystemColors.Control;
+                    cell.Style.ForeColor = SystemColors.GrayText;
+                }
+            }
             InstrumentTabControl.SelectedIndex = CurrentInstrumentTabIndex;
         }
         private void Slot2DataGridViewEnable3(int index)
@@ -252,6 +274,17 @@
                     Slot2dataGridView3.Rows[index].Cells[15].ReadOnly = true;
                     break;
             }
+            // Grey the scale and alarm cells that are locked, so that they do not look editable
+            foreach (DataGridViewCell cell in new DataGridViewCell[] { c8, c9, c10, c12, c13, c14 })
+            {
+                cell.Style.BackColor = SystemColors.Window;
+                cell.Style.ForeColor = Color.Empty;
+                if (cell.ReadOnly)
+                {
+                    cell.Style.BackColor = SystemColors.Control;
+                    cell.Style.ForeColor = SystemColors.GrayText;
+                }
+            }
             InstrumentTabControl.SelectedIndex = CurrentInstrumentTabIndex;
         }
         private void Slot2DataGridViewEnable4(int index)
@@ -335,6 +368,17 @@
                     Slot2dataGridView4.Rows[index].Cells[15].ReadOnly = true;
                     break;
             }
+            // Grey the scale and alarm cells that are locked, so that they do not look editable
+            foreach (DataGridViewCell cell in new DataGridViewCell[] { c8, c9, c10, c12, c13, c14 })
+            {
+                cell.Style.BackColor = SystemColors.Window;
+                cell.Style.ForeColor = Color.Empty;
+                if (cell.ReadOnly)
+                {
+                    cell.Style.BackColor = SystemColors.Control;
+                    cell.Style.ForeColor = SystemColors.GrayText;
+                }
+            }
             InstrumentTabControl.SelectedIndex = CurrentInstrumentTabIndex;
         }
     }
